Climbing a ladder in first person is handled as if the player were falling. Climbing down a long ladder can deal fall damage and play the landing sound at the bottom. Jumping off a ladder does not work. The arms play the jumping clip for the whole climb.

Dying on a ladder, or during a super jump, leaves state behind. A respawned player may be unable to climb any ladder, and may keep a raised jump height.

A ladder should count as footing, and a death should clear all climbing and falling state.

UpdateJumping keeps its own `grounded` flag next to `cm.grounded`, and it measures falls from that flag. When `grounded` is true and `cm.grounded` turns false, it records `startingHeight` and sets `grounded` to false. While airborne it counts `fallingTimer` and raises `startingHeight` to the highest point reached. When `cm.grounded` comes back, it plays the landing sound and may broadcast ApplyDamage. It plays the sound only if the timer passed `fallTimeThreshold`, and it broadcasts ApplyDamage only if, in addition, the drop is at least `injuredHeight`.

Nothing in that chain looks at `cm.ladderClimbing`. While climbing, the motor probably reports the player as not grounded, since the player hangs on the rungs. In that case the first frame on the ladder turns into the start of a fall.

Climbing down shows the worst case. Say the player grabs the ladder at the top with y = 10 and climbs to the floor at y = 4. Today `startingHeight` stays at 10, because it only ever rises, and `fallingTimer` grows for the whole slow descent. At the floor, `fall` is 6 and the timer is far past the threshold. So the landing sound plays, and if 6 reaches `injuredHeight` the player takes half the maximum hit points. At `deadHeight` the player takes twice the maximum and dies.

The same flag blocks leaving the ladder by jumping. The jump branch clears `cm.ladderClimbing`, so jumping off a ladder is clearly intended. But that branch only runs when `grounded` is true, and on the rungs `grounded` is false. The Update clip choice also tests `!grounded` first, so the arms play `jumpingAnimation` for the whole climb.

I want to make the ladder count as footing, and UpdateJumping is the right place for it. A new branch, placed right after the jump branch, takes over whenever `cm.ladderClimbing` is set. If the player arrived airborne, for example by jumping onto the ladder, the fall ends there without impact. On every frame of the climb, `startingHeight` follows the player. A later fall is then measured from the rung the player leaves.

In the example, `startingHeight` is about 4 when the player reaches the floor, and `grounded` never went false. There is no landing, no sound and no damage. Leaving at the top through "TopLadder" clears the climb. From then on the ordinary branch records the height at the top edge, so a real drop after the ladder is still judged as before.

Ending a fall without impact needs every reset the landing block already does: `offLadder`, `fallingTimer`, `jump`, `superJump`, the jump base height and `grounded`. I move that block into one method. Its flag decides whether the sound and damage part runs. The landing branch passes the old timer comparison, so a normal landing behaves exactly as today.

I rejected the simpler idea of zeroing `fallingTimer` while climbing. It would keep `grounded` false, so the jump and the clip would still be wrong. It would also keep a super jump's raised `baseHeight` after grabbing a ladder.

Because `grounded` is now true on the rungs, Crouch would start to accept crouching there. That makes no sense on a ladder. So crouching down is refused while climbing. Standing up is still allowed, subject to the headroom raycast, because a player who walked into the trigger crouched must be able to rise.

For the arms, the climb now falls through to the moving or standing clips. `moving` follows the vertical stick on a ladder. I treat a climb like a walk, so the arms do not swing the run clip at full stick.

IsDead is the other half of the job. It sets `grounded` and clears `cm.ladderClimbing`, but it leaves `offLadder` alone. After a death on the ladder, `offLadder` stays false. It only becomes true again on a landing or through the pending `Invoke("OffLadder")`. So a respawned player who does not fall first can never grab another ladder. IsDead also leaves `superJump` and `cm.jumping.baseHeight` untouched.

The fix is to clear the climb first, cancel any pending OffLadder, end the fall without impact, and reset `startingHeight`. Only then does it call Crouch. That order matters, since Crouch's guard now looks at the ladder flag. Start calls IsDead after setting `currJumpHeight`, so the restore there is harmless.

Tests should pin down several behaviours:
- After a climb from high up to the floor, no ApplyDamage arrives and `fpsJumping.jump` stays false.
- A Jump press on the ladder sets `jump` and clears `cm.ladderClimbing`.
- A real drop after "TopLadder" still deals damage.
- After IsDead on a ladder, a "Ladder" trigger starts a new climb.
- `busy` is still true while climbing, since Update's busy line is untouched.

@@ -134,7 +134,8 @@
 
 		if (a != null && !reloading && !weaponChanged && !waiting)
 		{
-			AnimationClip clip = !grounded && fpsAnims.jumpingAnimation != null ? fpsAnims.jumpingAnimation : !moving ? Pick(fpsAnims.standAnim, fpsAnims.standAimAnim, fpsAnims.standShootAnim) : walk || crouch ? Pick(fpsAnims.walkAnim, fpsAnims.walkAimAnim, fpsAnims.walkShootAnim) : Pick(fpsAnims.runAnim, fpsAnims.runAimAnim, fpsAnims.runShootAnim);
+			// A climb counts as footing (see UpdateJumping) and is paced like a walk.
+			AnimationClip clip = !grounded && fpsAnims.jumpingAnimation != null ? fpsAnims.jumpingAnimation : !moving ? Pick(fpsAnims.standAnim, fpsAnims.standAimAnim, fpsAnims.standShootAnim) : walk || crouch || cm.ladderClimbing ? Pick(fpsAnims.walkAnim, fpsAnims.walkAimAnim, fpsAnims.walkShootAnim) : Pick(fpsAnims.runAnim, fpsAnims.runAimAnim, fpsAnims.runShootAnim);
 			if (clip != null) a.CrossFade(clip.name, 0.2f);
 		}
 	}
@@ -156,28 +157,19 @@
 			fpsJumping.startingHeight = t.position.y;
 			if (fpsJumping.jumpingSound != null && !player.underWater) au.PlayOneShot(fpsJumping.jumpingSound);
 		}
+		else if (cm.ladderClimbing)
+		{
+			// The ladder holds the player up: a fall or jump that ends on it stops without damage, and a later fall
+			// is measured from the rung the player leaves, not from where the climb began.
+			if (!grounded) EndFall(false);
+			fpsJumping.startingHeight = t.position.y;
+		}
 		else if (grounded && !cm.grounded)
 		{
 			fpsJumping.startingHeight = t.position.y;
 			grounded = false;
 		}
-		else if (!grounded && cm.grounded)
-		{
-			if (fpsJumping.fallingTimer > fpsJumping.fallTimeThreshold)
-			{
-				if (fpsJumping.landingSound != null && !player.inWater && !player.underWater) au.PlayOneShot(fpsJumping.landingSound);
-				// Measured from the highest point: deadHeight or more deals twice the maximum, injuredHeight half of it.
-				float fall = fpsJumping.startingHeight - t.position.y;
-				if (fpsJumping.fallingDamage && !fpsJumping.superJump && !player.underWater && fall >= fpsJumping.injuredHeight)
-					BroadcastMessage("ApplyDamage", new DamageInfo((fall >= fpsJumping.deadHeight ? 2 : 0.5f) * player.playerHealth.maximumHitPoints, controller.velocity, DamageType.Fall, false, null));
-			}
-			if (!cm.ladderClimbing) offLadder = true;
-			fpsJumping.fallingTimer = 0;
-			fpsJumping.jump = false;
-			fpsJumping.superJump = false;
-			cm.jumping.baseHeight = fpsJumping.currJumpHeight;
-			grounded = true;
-		}
+		else if (!grounded && cm.grounded) EndFall(fpsJumping.fallingTimer > fpsJumping.fallTimeThreshold);
 		else if (!grounded)
 		{
 			fpsJumping.fallingTimer += Time.deltaTime;
@@ -185,10 +177,30 @@
 		}
 	}
 
+	// Ends a fall or jump. A hard landing plays the landing sound and deals fall damage, measured from the highest
+	// point: deadHeight or more deals twice the maximum, injuredHeight half of it.
+	public virtual void EndFall(bool hardLanding)
+	{
+		if (hardLanding)
+		{
+			if (fpsJumping.landingSound != null && !player.inWater && !player.underWater) au.PlayOneShot(fpsJumping.landingSound);
+			float fall = fpsJumping.startingHeight - t.position.y;
+			if (fpsJumping.fallingDamage && !fpsJumping.superJump && !player.underWater && fall >= fpsJumping.injuredHeight)
+				BroadcastMessage("ApplyDamage", new DamageInfo((fall >= fpsJumping.deadHeight ? 2 : 0.5f) * player.playerHealth.maximumHitPoints, controller.velocity, DamageType.Fall, false, null));
+		}
+		if (!cm.ladderClimbing) offLadder = true;
+		fpsJumping.fallingTimer = 0;
+		fpsJumping.jump = false;
+		fpsJumping.superJump = false;
+		cm.jumping.baseHeight = fpsJumping.currJumpHeight;
+		grounded = true;
+	}
+
 	public virtual void Crouch()
 	{
-		// Standing up needs free room above the crouched head (layer mask 1, as in third person).
-		if (!grounded || crouch && Physics.Raycast(t.position + Vector3.up * (controller.height + controller.skinWidth * 2), Vector3.up, standHeight - controller.height, 1)) return;
+		// Standing up needs free room above the crouched head (layer mask 1, as in third person); crouching down is
+		// not possible on a ladder.
+		if (!grounded || !crouch && cm.ladderClimbing || crouch && Physics.Raycast(t.position + Vector3.up * (controller.height + controller.skinWidth * 2), Vector3.up, standHeight - controller.height, 1)) return;
 		crouch = !crouch;
 		controller.height = crouch ? crouchedControllerHeight : standHeight;
 		Vector3 center = controller.center;
@@ -241,7 +253,7 @@
 	}
 
 	// The ladder rules of third person: a "Ladder" trigger starts one climb, "TopLadder" ends it, and a second later
-	// (or on landing) the next climb may start.
+	// (or on landing, or at a death) the next climb may start. On the rungs the player counts as standing.
 	public virtual void OffLadder()
 	{
 		offLadder = true;
@@ -275,11 +287,13 @@
 		cantControl = false;
 		gunIsEmpty = false;
 		FPSCamera.downSight = false;
-		grounded = true;
+		// A death ends any climb and fall: the next climb may start at once, and neither fall damage nor a raised
+		// jump height carries over.
+		cm.ladderClimbing = false;
+		CancelInvoke("OffLadder");
+		EndFall(false);
+		fpsJumping.startingHeight = t.position.y;
 		if (crouch) Crouch();
-		cm.ladderClimbing = false;
-		fpsJumping.fallingTimer = 0;
-		fpsJumping.jump = false;
 		StopIdle();
 	}
 }
